A second call to LoadAsync while an earlier one is still running leaves the view model in a mixed state. The older request keeps going, and whichever reply arrives last fills Characters, even if it is the stale one. Any call that finishes also clears IsLoading while another request is still pending. An earlier failure can also set HasError, ErrorText and the "Error" footer on top of a newer load that succeeds.

Only the most recent load should decide the list and the status properties. An older request should be abandoned once a newer one begins.

Single loads must behave exactly as they do now.

LoadAsync sets the four status properties, posts the request with the caller's token, reads the body, deserializes it, then clears and refills Characters. It reports the outcome through FooterText, HasError and ErrorText, and the finally block sets IsLoading back to false. Each call works alone. Nothing ties one call to another, so two overlapping calls race on the same collection and the same properties.

The window starts a load from its Loaded handler. That event can probably fire more than once in a window's life, and any refresh path added later will call the same method. Nothing stops a second call from starting while the first is still waiting on the server or on the body.

Here is a concrete interleaving. Load A starts and its request hangs. Load B starts, sets HasError to false and posts its own request. A then gets a non-success status. EnsureSuccessStatusCode throws, and A sets HasError true, FooterText "Error" and IsLoading false, all while B is still pending. B then succeeds with four entries and sets FooterText to "Loaded: 4". HasError stays true with A's message, because B cleared it only at its start. If the timing is the other way round, B fills the list and A's slow reply then clears it and replaces it with older data.

The fix I want is that a newer load supersedes an older one. Each call takes a number from a counter, _loadVersion. Only the call holding the latest number may touch Characters, FooterText, HasError, ErrorText or IsLoading. Each call also makes a CancellationTokenSource linked to the caller's token and stores it in _loadCts. A newer call cancels the stored source before replacing it, so the superseded request stops waiting on the network.

The code suggests other routes, and I reject them. I could throw or return early when IsLoading is already true. That would keep the older, possibly slower request and throw away the one the user just asked for, which is backwards. I could serialize calls with a lock or semaphore, but then the user still waits for a stale reply before the fresh one starts. Cancelling alone is not enough either. The older call may already be past its last await when the newer one starts, and cancellation would not reach it. So the version check is needed as well, and the cancellation only saves the wasted request.

The guard sits in four spots. The first is right before Characters.Clear(): after the awaits for the request and the body, a superseded call returns, and its finally still runs. The second is the OperationCanceledException catch, which sets "Cancelled" only for the current call. A superseded call ends up there when its linked source is cancelled, and it must stay silent. The third is the general catch, so a late failure of an older call cannot raise HasError over a newer one. The fourth is the finally block, where only the current call clears IsLoading and resets _loadCts to null.

Resetting _loadCts before the using declaration disposes the source matters. Otherwise the next call would call Cancel on a disposed source and get an ObjectDisposedException. A superseded call never has that problem, because by then _loadCts already points at the newer source. The comments in the finally block and in the cancellation catch no longer hold as written, so I correct both.

The counter is a plain field with no interlocked access. I assume, as the rest of the view model already does, that calls start on the UI thread and continuations come back to it. Between the version check and the end of the refill there is no await, so no other load can slip in halfway through.

Single loads keep their behaviour. With a pre-cancelled token, the linked source is already cancelled, so PostAsync throws OperationCanceledException. The call is current, so HasError stays false, FooterText becomes "Cancelled" and IsLoading ends false. A successful single load still ranks entries 1, 2, 3, 4 in response order and sets FooterText to "Loaded: 4". An HTTP failure still sets HasError and "Error" and keeps the earlier list.

Replaying the interleaving above under the new code: when B starts, it cancels A's source. A's pending post throws OperationCanceledException, and because its number is stale it changes nothing. B later shows "Loaded: 4" with HasError false and IsLoading false. A test should pin this down, with the older call's failure or reply arriving after the newer call started and not reaching any property. A test should also check that a later single call after an overlap still works, which shows that no disposed source is left behind in _loadCts.

@@ -22,6 +22,14 @@
         private string _errorText = "";
         private string _footerText = "Ready";
 
+        /// <summary>
+        /// Each call to LoadAsync takes the next number; only the call holding the latest number may
+        /// touch Characters or the status properties. The source lets a newer call cancel the request
+        /// of the call it supersedes.
+        /// </summary>
+        private int _loadVersion;
+        private CancellationTokenSource? _loadCts;
+
         public ObservableCollection<TopCharacter> Characters { get; } = new();
 
         /// <summary>
@@ -41,6 +49,14 @@
 
         public async Task LoadAsync(CancellationToken ct)
         {
+            // A newer load supersedes one still in flight: the older request is cancelled and
+            // whatever it still brings back is ignored, so a slow earlier reply cannot overwrite
+            // the list or clear IsLoading while the newer request runs.
+            var version = ++_loadVersion;
+            _loadCts?.Cancel();
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            _loadCts = cts;
+
             IsLoading = true;
             HasError = false;
             ErrorText = "";
@@ -49,16 +65,20 @@
             try
             {
                 var content = new StringContent("take=50", Encoding.UTF8, "application/x-www-form-urlencoded");
-                using var resp = await _http.PostAsync(ApiUrl, content, ct);
+                using var resp = await _http.PostAsync(ApiUrl, content, cts.Token);
 
                 // A non-success status throws here and lands in the general catch, and Characters
                 // keeps its earlier contents because it has not been cleared yet.
                 resp.EnsureSuccessStatusCode();
 
-                var jsonText = await resp.Content.ReadAsStringAsync(ct);
+                var jsonText = await resp.Content.ReadAsStringAsync(cts.Token);
                 // A JSON body of null gives an empty array, so the list is cleared and the footer
                 // reads "Loaded: 0".
                 var list = JsonSerializer.Deserialize<TopCharacter[]>(jsonText, _json) ?? Array.Empty<TopCharacter>();
+
+                // A load superseded during the awaits above leaves the list to the newer load.
+                if (version != _loadVersion)
+                    return;
 
                 Characters.Clear();
                 // Ranks follow response order from 1, so the third entry gets Rank 3.
@@ -73,19 +93,29 @@
             catch (OperationCanceledException)
             {
                 // The 15-second timeout also ends here, because HttpClient reports it as a
-                // cancellation.
-                FooterText = "Cancelled";
+                // cancellation. So does a load cancelled by a newer one, which reports nothing.
+                if (version == _loadVersion)
+                    FooterText = "Cancelled";
             }
             catch (Exception ex)
             {
-                HasError = true;
-                ErrorText = ex.Message;
-                FooterText = "Error";
+                // A superseded load that fails afterwards must not flag an error over the newer one.
+                if (version == _loadVersion)
+                {
+                    HasError = true;
+                    ErrorText = ex.Message;
+                    FooterText = "Error";
+                }
             }
             finally
             {
-                // Runs on success, cancellation and error alike, so IsLoading never stays true.
-                IsLoading = false;
+                // Runs on success, cancellation and error alike, so the latest load never leaves
+                // IsLoading true; a superseded load leaves it to the newer one.
+                if (version == _loadVersion)
+                {
+                    _loadCts = null;
+                    IsLoading = false;
+                }
             }
         }
 
